In the history table's setup, the column definitions for RegInit and RegDate are written out in full and then repeated for ModInit and ModDate. The two pairs are meant to follow identical rules, but nothing ties them together, so a change to one can easily miss the other. The rules for such a pair should be stated only once, with the resulting columns, their order and their constraints exactly as today.

InitClass builds colRegInit as a string column with AllowDBNull false, MaxLength 10 and a DBNull default, then colRegDate as a DateTime column with AllowDBNull false and the same default. It then does all of that again for colModInit and colModDate. The only real differences between the halves are the two names handed to r.ct and the fields that receive the columns. The second string column is even indented with spaces where its neighbours use tabs, so the repetition is harder to spot than it should be. If someone raises the cap of 10 in one half, the other half quietly keeps the old limit.

The pair is the natural unit here, so I want one private method that adds a string column and then a date column under these rules, called once for Reg and once for Mod. A smaller helper that takes a type, a null flag and a length for any single column is the obvious alternative. It would shorten the calls too, but each call would still carry its own 10 and its own null rule, and the two halves could still drift apart. The neighbouring Comment and RefPubl columns are optional and have other caps, so they stay written out as they are.

The method has to hand back two columns, and out parameters let it fill the existing fields directly. InitClass keeps passing the r.ct values itself, which keeps the comment in InitVars true: each lookup must use the same argument as its column in InitClass. The remark that assigned dates are converted or rejected applies equally to both date columns, so it belongs on the shared method and not on RegDate alone.

Nothing should change for a row. Assigning the eleven-character "ABCDEFGHIJK" to ModInit exceeds the MaxLength of 10 and is refused under the present lines, and it is refused under the new ones because the same cap is set on the column before it is added. The ten-character "ABCDEFGHIJ" is accepted in both. A row added with ModDate still at its DBNull default fails the null check either way. Order matters as well, since code may address columns by position: the sequence stays RegInit, RegDate, ModInit, ModDate, between Comment and RefPubl.

The one new hazard is that both names are plain strings, so swapping them in a call would compile and give the string column the date's name. A test should therefore check each of the four columns for its name, data type, AllowDBNull, MaxLength and DBNull default, and check their relative order. Running InitVars on a fresh table and confirming that the four fields still refer to the same column objects would catch a swap directly, because InitVars looks the columns up by name.

@@ -209,26 +209,8 @@
 			this.colComment.MaxLength = 2048;
 			this.colComment.DefaultValue = System.Convert.DBNull;
 			Columns.Add(this.colComment);
-			this.colRegInit = new DataColumn(r.ct(-302346942),typeof(string), string.Empty, MappingType.Element);
-			this.colRegInit.AllowDBNull = false;
-			this.colRegInit.MaxLength = 10;
-			this.colRegInit.DefaultValue = System.Convert.DBNull;
-			Columns.Add(this.colRegInit);
-			// RegDate is typed DateTime, so assigned values are converted to DateTime and one that
-			// cannot be converted is rejected.
-			this.colRegDate = new DataColumn(r.ct(-302346572),typeof(DateTime), string.Empty, MappingType.Element);
-			this.colRegDate.AllowDBNull = false;
-			this.colRegDate.DefaultValue = System.Convert.DBNull;
-			Columns.Add(this.colRegDate);
-            this.colModInit = new DataColumn(r.ct(-302346840), typeof(string), string.Empty, MappingType.Element);
-            this.colModInit.AllowDBNull = false;
-            this.colModInit.MaxLength = 10;
-            this.colModInit.DefaultValue = System.Convert.DBNull;
-            Columns.Add(this.colModInit);
-			this.colModDate = new DataColumn(r.ct(-302346854), typeof(DateTime), string.Empty, MappingType.Element);
-			this.colModDate.AllowDBNull = false;
-			this.colModDate.DefaultValue = System.Convert.DBNull;
-			Columns.Add(this.colModDate);
+			this.AddInitAndDateColumns(r.ct(-302346942), r.ct(-302346572), out this.colRegInit, out this.colRegDate);
+			this.AddInitAndDateColumns(r.ct(-302346840), r.ct(-302346854), out this.colModInit, out this.colModDate);
 			this.colRefPubl = new DataColumn(r.ct(-302342006),typeof(string), string.Empty, MappingType.Element);
 			this.colRefPubl.AllowDBNull = true;
 			this.colRefPubl.MaxLength = 1024;
@@ -251,6 +233,23 @@
 			this.ExtendedProperties.Add(r.ct(-302347047), string.Empty);
 		}
 		
+		/// <summary>
+		/// Adds a required string column of at most 10 characters, then a required DateTime column.
+		/// Values assigned to the date column are converted to DateTime, or rejected if they cannot be.
+		/// </summary>
+		private void AddInitAndDateColumns(string initName, string dateName, out DataColumn initColumn, out DataColumn dateColumn)
+		{
+			initColumn = new DataColumn(initName, typeof(string), string.Empty, MappingType.Element);
+			initColumn.AllowDBNull = false;
+			initColumn.MaxLength = 10;
+			initColumn.DefaultValue = System.Convert.DBNull;
+			Columns.Add(initColumn);
+			dateColumn = new DataColumn(dateName, typeof(DateTime), string.Empty, MappingType.Element);
+			dateColumn.AllowDBNull = false;
+			dateColumn.DefaultValue = System.Convert.DBNull;
+			Columns.Add(dateColumn);
+		}
+
 		internal void InitVars()
 		{
 			// Every lookup must use the same r.ct argument as the column it matches in InitClass.
